The two preview launchers on the conversion options form each decide on their own whether a path is a file they can open. One compares the lowercased extension with ".dbf" inside a nested block; the other does the same comparison again for ".mdb" and ".accdb" and is written the opposite way round, with an early return. The recognised extensions are scattered as literals inside the logic. The check should be written once, with each launcher's extensions listed in one obvious place. Results, including the exception for a null path, must stay exactly as they are.

Both `showDBFPreview` and `showAccessPreview` start by computing `Path.GetExtension(path).ToLower()` and comparing it with literal strings. `showDBFPreview` wraps the whole launch in `if (ext == ".dbf")` and falls through to `return false`. `showAccessPreview` tests `ext != ".mdb" && ext != ".accdb"`, returns false early, and then opens the window. The two methods do the same job but have different shapes. The extension test itself is written twice, and the list of accepted extensions is buried in boolean expressions that need different operators for one extension and for two.

This is the kind of duplication that drifts. Suppose someone later adds another Access or dBase extension. They have to extend a chain of `!=` comparisons joined with `&&` in one method, or turn an `==` into an `||` chain in the other, and it is easy to get the logic wrong in only one of them. The explanatory comment about `Path.GetExtension` keeping the dot also lives in only one of the two methods, even though it applies to both.

My plan is a single private static helper that takes the path and an array of accepted extensions. It lowercases the extension exactly as the current code does and checks whether it is in the array with `Array.IndexOf`. The accepted extensions become two static readonly arrays next to the other fields, one for dBase and one for Access. Both launchers then take the same early-return shape: if the helper says no, return false; otherwise create the preview, load the file, show it and return true. The comment about the dot and the empty extension moves onto the helper, where it now covers both callers. The comment about `Show` returning at once stays with the `Show` call in the dBase method.

I considered comparing with `string.Equals` and `StringComparison.OrdinalIgnoreCase` instead of keeping `ToLower`. For these particular extensions the letters behave the same under any culture's lowercasing. The catch is the null path. Today `Path.GetExtension(null)` returns null and `.ToLower()` throws a `NullReferenceException`, and an ordinal comparison would quietly turn that into `false`. The task is to keep behaviour the same, so I keep `ToLower` in the helper and the exception stays. `Array.IndexOf` compares with `Equals`, which for strings is ordinal. That is exactly what the `==` and `!=` comparisons did.

I also considered a generic helper that takes a factory and builds either preview window. That would need `PreviewForm` and `AccessPreviewForm` to share a type exposing `LoadFile`. The code only shows that each has its own `LoadFile` and `Show`, and that they probably both derive from `Form`. I do not want to rely on a shared interface that may not exist. The two small launch bodies differ only in the class they construct, so leaving them separate is honest and cheap.

Two examples. For "C:\data\CUSTOMER.DBF", `Path.GetExtension` gives ".DBF", and lowercasing gives ".dbf". Today `ext == ".dbf"` is true and the preview opens. With the helper, ".dbf" is found at index 0 of the dBase array and the same preview opens. For "report.ACCDB" passed to `showDBFPreview`, today ".accdb" is not ".dbf" and the result is false. With the helper, ".accdb" is not in the dBase array, `IndexOf` returns -1, and the result is still false. Passed to `showAccessPreview`, the same path finds ".accdb" at index 1 of the Access array and opens the Access preview, as before. A path with no extension gives the empty string, which matches nothing in either array, so both methods return false.

Nothing outside the two methods changes. The overrides keep their names, their signatures and their `bool` results. The arrays are private and static, and the helper never mutates them, so sharing them across instances is safe. `System` and `System.IO` are already imported, which covers `Array` and `Path`.

A test should pin down four things for both methods: case-insensitivity (".DBF", ".Mdb" and ".ACCDB" are accepted), rejection of the other method's extensions, false for an extension-less path, and a `NullReferenceException` for a null path. A regression in the shared helper would then show up in both launchers.

@@ -34,6 +34,9 @@
         private Label label4;
         private ComboBox logical;
         
+        private static readonly string[] dbfExtensions = new string[] { ".dbf" };
+        private static readonly string[] accessExtensions = new string[] { ".mdb", ".accdb" };
+        
         public MainForm()
         {
             InitializeComponent();
@@ -48,18 +51,15 @@
         /// </summary>
         public override bool showDBFPreview(string path)
         {
-            // Path.GetExtension keeps the dot, so "DATA.DBF" gives ".dbf"; a path with no
-            // extension gives an empty string and falls through to false.
-            string ext = Path.GetExtension(path).ToLower();
-            if (ext == ".dbf")
+            if (!HasExtension(path, dbfExtensions))
             {
-                PreviewForm preview = new PreviewForm();
-                preview.LoadFile(path);
-                // Show returns at once, so several previews can stay open beside the main form.
-                preview.Show();
-                return true;
+                return false;
             }
-            return false;
+            PreviewForm preview = new PreviewForm();
+            preview.LoadFile(path);
+            // Show returns at once, so several previews can stay open beside the main form.
+            preview.Show();
+            return true;
         }
         
         /// <summary>
@@ -67,8 +67,7 @@
         /// </summary>
         public override bool showAccessPreview(string path)
         {
-            string ext = Path.GetExtension(path).ToLower();
-            if (ext != ".mdb" && ext != ".accdb")
+            if (!HasExtension(path, accessExtensions))
             {
                 return false;
             }
@@ -76,6 +75,17 @@
             preview.LoadFile(path);
             preview.Show();
             return true;
+        }
+        
+        /// <summary>
+        /// Tells whether the lowercased extension of path is one of the given extensions.
+        /// </summary>
+        private static bool HasExtension(string path, string[] extensions)
+        {
+            // Path.GetExtension keeps the dot, so "DATA.DBF" gives ".dbf"; a path with no
+            // extension gives an empty string and matches nothing.
+            string ext = Path.GetExtension(path).ToLower();
+            return Array.IndexOf(extensions, ext) >= 0;
         }
         
         protected override void Dispose(bool disposing)
